A monthly or super monthly card that is about to run out looks the same in the recharge cell as one bought yesterday: the days-left text only changes its number, so players easily miss the moment to renew. Make the days-left text stand out in a warning colour during a card's last few days. The number of days and the colour should be adjustable in the inspector, defaulting to three days and red, with a way to switch the highlight off. Both card types, and both the full redraw and the days-only refresh, must behave alike.

The days-left label has only two states today. If dayLeft is above zero it gets the translated "生效中\n{0}天" with the number filled in, and if dayLeft is zero it is cleared. Nothing tells a card with thirty days left from one with a single day left except the digits. For a label whose job is to say how long a card still runs, the last days are when it matters most, and that is where it says nothing extra.

The same conditional expression is written four times: once per card kind in UpdateItemDaysInfo, once in the monthly redraw and once in the super monthly redraw. The comment in UpdateMonthItem promises that a full redraw and a days-only refresh show identical text for the same count. If I put a warning rule into each copy, that promise rests on four conditions staying in step. So I want one private method, GetDayLeftText, that turns a day count into the final text, with all four assignments going through it. The promise then holds by construction, for both layouts.

For the highlight I have two options: set the label's colour, or put the colour into the text. Setting the colour means someone has to remember the normal one and put it back. The class comment says a cell can be reused, so a cell that showed an expiring card and later shows a fresh one would stay red unless every path restored it. UILabel is an NGUI label, and NGUI understands inline colour tags, so wrapping the text in a tag and its "[-]" terminator avoids that. Every write replaces the whole text, the highlight goes with it, and whatever colour the label was designed with is left alone.

That choice has one dependency: the label must have colour encoding enabled, or the tag would appear as literal characters. NGUI turns it on by default as far as I know, so the two days-left labels probably have it, but it still has to be checked on the prefab. I also considered a different wording for the last days, but new text would need an entry for every language behind the @_ extension. Keeping the existing string means translations need no work.

The settings are two public fields on the component, ExpiringDays and ExpiringColor, which suits a class already filled through the inspector. UIRecharge fetches these cells with GetComponent from existing child items, so they are set up in the editor rather than constructed in code. A prefab saved before the fields exist takes the initialisers, three days and Color.red. The class comment currently says the only fields are label and object references and that the display depends only on the call arguments. That stops being true, so it has to mention the two settings.

With thirty days left, the present lines give "生效中\n30天", and the new method gives exactly the same, because thirty is above the limit of three. With two days left, the present lines give "生效中\n2天", while the new method gives "[FF0000]生效中\n2天[-]", which the label draws in red. The tag opens before the first line and closes after the second, so both lines take the colour.

The boundaries need care. Zero days returns an empty string before any highlight is considered, so no stray tag ends up in a cleared label. The limit is inclusive: three days is marked and four is not. ExpiringDays is an int while dayLeft is a uint, and C# compares the two as long, so a zero or negative limit is safe and simply marks nothing, which serves as the off switch. The tag is built from the three bytes of a Color32 as two hex digits each, so the alpha of the chosen colour plays no part.

A test should pin the label text for zero, one, three and four days with the default settings, for both the monthly and the super monthly kind, and assert that UpdateItem and UpdateItemDaysInfo leave the same text. It should also set ExpiringDays to zero and expect plain text for one day. One more case is worth having: refresh a cell with two days and then with thirty, and check that no tag remains.

@@ -14,12 +14,23 @@
 namespace Assets.Scripts.UI.RechargeVip
 {
     /// <summary>
-    /// The only fields are the label and object references, so what a cell shows depends only on
-    /// the arguments of the last calls made to it. A reused cell is fully rewritten only by
-    /// UpdateItem.
+    /// The only fields are the label and object references and the expiry highlight settings, so
+    /// what a cell shows depends only on those settings and the arguments of the last calls made
+    /// to it. A reused cell is fully rewritten only by UpdateItem.
     /// </summary>
     internal class UIRechargeItem : ExtendedMonoBehaviour
     {
+        /// <summary>
+        /// A card with this many days left or fewer has its days-left text highlighted. Zero or
+        /// less turns the highlight off.
+        /// </summary>
+        public int ExpiringDays = 3;
+
+        /// <summary>
+        /// Colour of the highlighted days-left text. Alpha is ignored.
+        /// </summary>
+        public Color ExpiringColor = Color.red;
+
         #region UI控件
 
         /// <summary>
@@ -120,11 +131,11 @@
             {
                 case OrderType.Monthly:
                     // Zero days means no active card, and the label is cleared.
-                    MonthDayLeftUILabel.text = dayLeft > 0 ? string.Format("生效中\n{0}天".@_(), dayLeft) : string.Empty;
+                    MonthDayLeftUILabel.text = GetDayLeftText(dayLeft);
                     break;
 
                 case OrderType.SuperMonthly:
-                    MonthExtDayLeftUILabel.text = dayLeft > 0 ? string.Format("生效中\n{0}天".@_(), dayLeft) : string.Empty;
+                    MonthExtDayLeftUILabel.text = GetDayLeftText(dayLeft);
                     break;
             }
         }
@@ -191,7 +202,7 @@
             MonthTip6UILabel.text = "钻石".@_();
             // Uses the same rule and text as UpdateItemDaysInfo, so a full redraw and a days-only
             // refresh show identical text for the same count.
-            MonthDayLeftUILabel.text = dayLeft > 0 ? string.Format("生效中\n{0}天".@_(), dayLeft) : string.Empty;
+            MonthDayLeftUILabel.text = GetDayLeftText(dayLeft);
         }
 
         /// <summary>
@@ -221,7 +232,30 @@
             // The percent is placed into the text after translation, so every translated form of
             // this string must keep the {0} placeholder.
             MonthExtTip7UILabel.text = string.Format("战斗经验+{0}%,每日获得一枚精灵蛋".@_(), percentValue);
-            MonthExtDayLeftUILabel.text = dayLeft > 0 ? string.Format("生效中\n{0}天".@_(), dayLeft) : string.Empty;
+            MonthExtDayLeftUILabel.text = GetDayLeftText(dayLeft);
+        }
+
+        /// <summary>
+        /// Builds the days-left text for both card layouts. It is empty without an active card and
+        /// highlighted during the last ExpiringDays days.
+        /// </summary>
+        private string GetDayLeftText(uint dayLeft)
+        {
+            if (dayLeft == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = string.Format("生效中\n{0}天".@_(), dayLeft);
+            if (dayLeft > ExpiringDays)
+            {
+                return text;
+            }
+
+            // The colour is an NGUI tag inside the text, so the label's own colour stays untouched
+            // and a reused cell has nothing to restore.
+            Color32 color = ExpiringColor;
+            return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", color.r, color.g, color.b, text);
         }
     }
 }
